Desired sampling times longer than a device's isochronous base period are discretized poorly. A value just short of the next multiple drops a whole base period, so 1900 ticks on a base of 1000 gives 1000 instead of 2000. Extremely long values are worse: they can come out as the base period itself, the opposite of what was asked.

Such values should resolve to the nearest supported multiple, with a halfway value taking the longer one, and anything beyond the longest supported multiple should stay at that maximum. Exact multiples within the range, and values below the base period, should keep their current factor.

The factor for a device is computed in a single expression: the desired ticks are divided by the isochronous base ticks, the quotient is cast to int, and the result is limited to the range 1 to 65535. Two separate things go wrong there. The integer division always rounds down, and the cast to int happens before the limits are applied, so the limits see a number that may already be wrong.

Rounding down shows with ordinary values. With a base of 1000 ticks and a desired 1900, the present expression gives 1, so the device samples at 1000 ticks although 2000 is only 100 ticks away from the request. It also hurts when the base period is itself a rounded tick count. With a base of 6667 ticks and a desired 20000, three base periods make 20001, yet the quotient is 2 and the period becomes 13334. A single tick of rounding costs a whole step.

The cast shows with very long values. Take a base of 625 ticks and a desired time of two days, which is 1728000000000 ticks. The quotient is 2764800000, more than an int can hold. In C#'s default unchecked context the cast yields -1530167296, the lower limit lifts that to 1, and the caller gets the fastest regular rate when asking for a very slow one. The upper limit exists for exactly this case but never sees the true quotient. If the build enables overflow checking, the same cast throws instead.

I want one small private helper that takes both tick counts and returns the factor as UInt16. It keeps the quotient as a long, returns 1 for anything below one base period and 65535 once the quotient reaches that value, and only then looks at the remainder. For 1900 on 1000 the quotient is 1 and the remainder 900, which is at least the 100 left to the next multiple, so the factor becomes 2. For 20000 on 6667 it becomes 3, and the two-day request stops at 65535, about 4.1 seconds on that base.

The shorter way would be to add half the base before dividing, but the desired value comes from a TimeSpan, and near TimeSpan.MaxValue that sum exceeds a long and brings back the same kind of wrap. Comparing the remainder with its distance to the next multiple needs no such headroom and also handles an odd base exactly: on 625 ticks a remainder of 312 stays down and 313 goes up. Rounding with Math.Round on a double would work for small values but brings floating point into something integers settle exactly.

A halfway value has to go somewhere, and I choose the longer period, so 1500 on 1000 becomes 2. The search among the faster publish speeds probably resolves its own midpoint towards the slower speed as well, and I want both sides of the base period to follow one rule. Below the base period nothing moves: the factor is 1 and the finer rate still comes only from publishSpeed. Zero and negative values also keep factor 1, as they do under the present limits.

Since the helper returns the final type, the unchecked cast where the result is assigned has no purpose any more, and the comment defending it has to go with it. The public overload that returns a TimeSpan should state the rounding and the upper limit, because its callers will notice the difference. The acquisition stage also takes this factor as its divisor for a variable's desired sampling time, so a request between two multiples may now sample more slowly than before. That is the intended outcome, and the signature it relies on does not change.

Tests should use a device with a known base period and pin the factor on both sides of a midpoint and exactly on it: 1499, 1500 and 1900 on 1000 should give 1, 2 and 2. Exact multiples such as 3000 should still give 3. At the top, 65534 and a half base periods should give 65535, and both the two-day value on 625 and TimeSpan.MaxValue should give 65535 as well. A value below the base should still give 1.

@@ -81,6 +81,28 @@
 			return Discretize(desiredSamplingTicks, baseSamplingTicks, ratio, currentSpeed);
 		}
 
+		/// <summary>
+		/// Rounds the desired period to the nearest multiple of the base period and returns the
+		/// factor, limited to 1..65535. A period halfway between two multiples takes the longer
+		/// one.
+		/// </summary>
+		static UInt16 GetNearestMultiple(long desiredSamplingTicks, long baseSamplingTicks) {
+			// The quotient can exceed the range of Int32, so the limits are applied to the long
+			// value before it is narrowed.
+			var multiple = desiredSamplingTicks / baseSamplingTicks;
+			if (multiple < 1)
+				return 1;
+			if (multiple >= UInt16.MaxValue)
+				return UInt16.MaxValue;
+			// The remainder is compared with the distance to the next multiple. Adding half a base
+			// period before the division could overflow for values near TimeSpan.MaxValue.
+			// Example: base 1000 ticks, desired 1900, remainder 900, distance 100, factor 2.
+			var remainder = desiredSamplingTicks % baseSamplingTicks;
+			if (remainder >= baseSamplingTicks - remainder)
+				multiple++;
+			return (UInt16)multiple;
+		}
+
 		/// <summary>Discretizes the given value to the resolutions supported by the station.</summary>
 		/// <param name="station">The station.</param>
 		/// <param name="value">The value to discretize.</param>
@@ -94,8 +116,8 @@
 				var isochronousBasePeriodTicks = device.IsochronousBasePeriod.Ticks;    // base resolution
 				var desiredSamplingTicks = value.Ticks;                                 // desired resolution
 
-				// Multiplier of isochronousBasePeriodTicks
-				var multiplier = Math.Max(Math.Min(UInt16.MaxValue, (int)(desiredSamplingTicks / isochronousBasePeriodTicks)), 1);
+				// Nearest multiple of isochronousBasePeriodTicks within 1..65535
+				var multiplier = GetNearestMultiple(desiredSamplingTicks, isochronousBasePeriodTicks);
 
 				// increments of one
 				int ratio = (int)(isochronousBasePeriodTicks / device.FastTaskPeriod.Ticks);
@@ -110,10 +132,9 @@
 					publishSpeed = Discretize(desiredSamplingTicks, isochronousBasePeriodTicks, ratio, PublishSpeed.Regular);
 				}
 
-				// The multiplier is already clamped to 1..65535, so the unchecked cast cannot
-				// wrap. Periods below the base period yield 1, and the finer rate comes only from
+				// Periods below the base period yield 1, and the finer rate comes only from
 				// publishSpeed.
-				result = unchecked((ushort)multiplier);
+				result = multiplier;
 			} else {
 				// We have no knowledge about the sampling time. Offer best effort.
 				result = 1;
@@ -360,6 +381,11 @@
 		/// <param name="station">The station.</param>
 		/// <param name="value">The value to discretize.</param>
 		/// <returns>The discretized <see cref="TimeSpan"/>.</returns>
+		/// <remarks>
+		/// If the station has a device, a value above its <see cref="ITamDevice.IsochronousBasePeriod"/>
+		/// is rounded to the nearest multiple of that period. A value halfway between two multiples
+		/// takes the longer one. The longest sampling time is 65535 times the period.
+		/// </remarks>
 		public static TimeSpan Discretize(this TamStation station, TimeSpan value) {
 			// The samples-per-packet count is discarded. Only the discretized period is returned.
 			return station.Discretize(value, out int _);
